When a query run log row is written as XML, IsLogSync and QueryLogId always go with it. Both describe the database the row sits in, not the query run, so a document meant for another system carries a sync flag and a row number that mean nothing there, and reading it back copies them into the new object. Callers should be able to ask, for a single row, for XML without these two elements, and to reverse that choice. Rows for which nobody asks must produce the same XML as today, and the table must not change.

The class serves two purposes at once: it is the Entity Framework entity for the QueryRoi table, and it is the shape that gets serialized to XML. For most properties that double duty is harmless, because they describe the run itself. IsLogSync and QueryLogId are different. The first is a sync flag, and the second is a number the database generates on insert and EF reads back after SaveChanges. Both are plain public properties with a getter and a setter, so XmlSerializer writes them every time, and nothing on the object lets a caller say otherwise.

Take a row with IsLogSync true and QueryLogId 42. Today its XML contains an IsLogSync element holding true and a QueryLogId element holding 42, and deserializing that document gives an object that claims to be synced already and to have row number 42. With the new choice made on the row, neither element is written, and the object read back has IsLogSync false and QueryLogId 0, which is the right starting state for a row its new database has not handled yet. If nobody makes the choice, the output is still true and 42.

XmlSerializer already has a convention for this: a public parameterless method named ShouldSerialize plus the property name, returning bool, decides whether that element is written. I add one for each of the two properties, and both consult a single private flag. The flag starts as false and the methods return its negation, so the default is to write both elements. That default matters because existing documents and their readers probably expect the full set.

The obvious alternative is XmlIgnore on the two properties, but that drops them for everybody, permanently, and also stops them being read from documents that already contain them. That changes the format, when all I want is an option. The Specified pattern is the other candidate. It needs an extra public bool per property, which must itself be kept out of the table and the XML, and the serializer writes to it while reading, so the caller's choice would be mixed up with what a document happened to contain.

For the switch itself I prefer a method over a public property. EF maps a public read-write property to a column by convention, and XmlSerializer writes it as an element, so a property would need both NotMapped and XmlIgnore just to remain invisible, and a serializer that honours neither attribute would still expose it. A private field set through OmitDatabaseStateFromXml avoids all of that. The method takes a bool that defaults to true, so the common call is short and passing false brings both elements back.

I limit the choice to these two properties. Id stays in the XML because the service that builds these rows assigns it with Guid.NewGuid, so it identifies the log entry wherever it travels and is not a number local to one table. The same service sets IsLogSync to false and does not set QueryLogId, so it keeps working unmodified and the rows it creates serialize as before.

Two edge cases are worth stating. The choice belongs to the object in memory, so a row loaded again from the database, or read from XML, starts with both elements on; the comment on the method says so. The ShouldSerialize methods also affect writing only, so a full document still fills both properties on reading. Some JSON serializers follow the same naming convention and would leave the two values out as well once the choice is made, so whether these rows are also sent as JSON still has to be checked.

Tests should pin down that an untouched row with true and 42 still writes both elements, that the same row writes neither after the call, that passing false afterwards restores them, and that reading the shorter document gives false and 0. One more check should confirm that the EF model gains no column, since the flag is a private field and the rest are methods.

@@ -1,7 +1,9 @@
 /*
  * Entity Framework entity for one query run log row in the QueryRoi table, also shaped for XML
  * serialization. The run time is held as a DateTimeOffset for the database, while a NotMapped
- * string property carries it in XML under the DateTimeOfRun element name.
+ * string property carries it in XML under the DateTimeOfRun element name. IsLogSync and QueryLogId
+ * describe the database the row sits in, so a caller can have them left out of the XML of a row;
+ * the ShouldSerialize methods are found by XmlSerializer through their names.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -13,6 +15,20 @@
     [Table("QueryRoi")]
     public class QueryLogDAO
     {
+        private bool omitDatabaseState;
+
+        /// <summary>
+        /// Chooses whether the XML of this row leaves out IsLogSync and QueryLogId, which describe
+        /// the database the row sits in and not the run. Until this is called, both are written.
+        /// The choice is kept neither in the table nor in the XML, so a row that is loaded or read
+        /// back starts with both elements on.
+        /// </summary>
+        /// <param name="omit">True to leave both elements out, false to write them again.</param>
+        public void OmitDatabaseStateFromXml(bool omit = true)
+        {
+            omitDatabaseState = omit;
+        }
+
         [Key]
         public Guid Id { get; set; }
         public Guid LogId { get; set; }
@@ -58,10 +74,28 @@
         public bool IsLogSync { get; set; }
 
         /// <summary>
+        /// Called by XmlSerializer to decide whether the IsLogSync element is written. Reading is
+        /// not affected; without the element, IsLogSync stays false.
+        /// </summary>
+        public bool ShouldSerializeIsLogSync()
+        {
+            return !omitDatabaseState;
+        }
+
+        /// <summary>
         /// Filled by the database on insert; EF reads the value back after SaveChanges, so callers
         /// do not set it.
         /// </summary>
         [DatabaseGenerated(DatabaseGeneratedOption.Identity)]
         public long QueryLogId { get; set; }
+
+        /// <summary>
+        /// Called by XmlSerializer to decide whether the QueryLogId element is written. Reading is
+        /// not affected; without the element, QueryLogId stays 0.
+        /// </summary>
+        public bool ShouldSerializeQueryLogId()
+        {
+            return !omitDatabaseState;
+        }
     }
 }
